Two trigger tests cover only part of what they claim. The Synce on/off test checks key-press triggers only. Scan triggers are switched the same way, but nothing shows that a deactivated scan trigger ignores a barcode. The key-press test says the trigger maps two keys, yet it presses only F2, so F1's mapping to its own target is never checked. The wanted outcome is that both trigger kinds go through activation and deactivation, and that each mapped key reaches its own screen while the other stays hidden. Raising a trigger should also work one way across these tests.

The trigger tests raise triggers in two ways. A key-press trigger fires synchronously through Ui.Key on the active screen. A scan trigger fires when a barcode line is appended to scan.txt through the Scan helper, and that line is picked up outside the test's thread of calls, so the caller has to pump the message loop until the expected stop appears. TriggerSetToDeactivateOnScreenChangeStops already handles both kinds. It is a theory over a KeyPress and a Scan trigger, and its body branches on trigger.Contains("KeyPress"): one branch presses F1, the other scans "123" and pumps with PumpUntil capped at 500 ms.

SynceActivatesAndDeactivatesATrigger is a plain Fact with a hard-coded KeyPress trigger. It presses F1, checks that Second is active, taps Back, checks Main, presses F1 again and checks that Main stays. That last step is the real point of the test: the Target Synce with "Keys;0;1;0" switched the trigger off. A Scan trigger is switched by exactly the same Synce value, and the deactivate-on-screen-change theory shows that scan triggers take part in the same machinery. Still, no test shows that a scan trigger, once turned off by Synce, really ignores the next barcode. That gap is worth closing, because a scan arriving later on another thread is exactly the sort of path where an "off" flag could be checked at the wrong moment.

KeyPressedInTheFormGoesToItsAction maps two keys, F1 to One (112) and F2 to Two (113), but only ever presses F2. Its own comment says "The trigger maps two keys". If the parser kept only the last group of four values, or mixed up targets between groups, F2 alone would not notice. The test also only asserts that Two is visible. It never checks that One stays hidden, so a trigger that showed both screens would pass too.

My plan has three parts. I turn the Synce test into a theory over the same two trigger lines that the deactivation theory already uses. I turn the key test into a theory over both mapped keys. And I move the "raise this trigger" logic into one helper next to Scan, so that the branch on KeyPress versus Scan lives in one place and is not copied into a second test.

The helper takes the client, the trigger line, a condition that says the trigger's effect has been reached, and a timeout. For a key-press trigger it presses F1 on the active screen and returns the condition at once, since the key is handled synchronously. For a scan trigger it scans "123" and returns what PumpUntil returns for that condition and timeout. I pass the condition to PumpUntil wrapped in a fresh lambda, `() => reached()`, instead of handing over the Func itself. Every existing call gives PumpUntil a lambda literal, so this form matches a parameter of any delegate type that takes no argument and returns bool. The helper needs Func, which comes from System, and that import is already in place.

I prefer a condition parameter to a stop-name parameter because the two callers wait for different things. The deactivation theory waits for lastStop to become "Target". The Synce test cares which screen is active, and I am not sure whether tapping to a Button records that button's name in lastStop. The active screen's name is what the current Synce test already asserts, so waiting on c.Panel.activeScreen.name == "Second" follows the same evidence.

In the Synce theory, the app text becomes "triggers begin\n" + trigger + "\ntriggers end…", with the rest of the flow unchanged. The first raise is wrapped in Assert.True with a 2000 ms cap. For the key case it returns true right away, because F1 moves to Second. For the scan case it pumps until Second is active. The existing Assert.Equal("Second", …) stays after it, so the key-press case keeps its old check and gains nothing weaker. After Back and the Main check, the second raise uses a 500 ms cap and its result is ignored. In the scan case the wait is expected to time out, and the closing Assert.Equal("Main", …) is what decides the test. Assert.Empty(c.Messages) stays at the end.

Here is what the new scan case does. Client.Run switches Reader-style trigger "Keys" on through On. Scan("123") makes it go to Target, whose Synce "Keys;0;1;0" switches it off, and the screen is Second. Tapping Back returns to Wait on Main. The second Scan("123") appends another line, and because the trigger is off the screen stays Main for the whole 500 ms. For the key case the values are the same as today: Second, then Main, then Main.

The deactivation theory's if/else collapses to a single call of the helper, with the condition lastStop == "Target" and the cap of 500. I also sharpen that call by asserting its result against shown == "Third". Target is a Holde, so when the trigger fires, lastStop becomes "Target". When the trigger has stopped, lastStop remains "Hold" from Second. With flag "1" the result is false and the screen stays Second. With flag "0" the result is true and the screen is Third. That holds for the key case, where the check is immediate, and for the scan case, where it comes from PumpUntil. The comment about the 500 ms cap moves above the call and now speaks of the scan's wait only, since the key branch never waits. The final Assert.Equal(shown, …) stays.

The key theory takes a Keys value, the expected stop, the screen expected to show and the other screen. Keys is an enum, so it can be written directly in InlineData. The rows are F1 with Hold1, One and Two, and F2 with Hold2, Two and One. The Keys.A step before it stays and still expects lastStop "Code". After the mapped key it asserts the stop, that the shown screen is visible, and that the other screen is not. Today F2 gives "Hold2" and Two visible. The new F1 row expects "Hold1" and One visible with Two hidden, and the F2 row additionally expects One hidden. The hidden-screen check rests on the timer theory's use of Visible being false for a screen the flow never reached, which suggests unreached Newscreens are not shown. This is probably so for One and Two here as well, since nothing before Code leads to them.

I leave ScanGoesToItsAction alone. It scans a specific barcode and checks LastScan, which the helper's fixed "123" would not serve. The timer and background sync tests do not raise triggers by key or scan, so the helper has nothing to offer them.

Edge cases. The scan file is appended to, not rewritten, so the second scan in the Synce theory adds a new line after the first one has been consumed. A scan trigger that wrongly stayed on would move to Second within the 500 ms and fail the Main assertion. A key trigger that stayed on would fail it at once. The 2000 ms cap on the first raise only bounds a failing run, since a passing scan returns as soon as Second is active.

Taken together, the Synce behaviour is now pinned for both trigger kinds, both keyboard mappings are pinned with the other screen's visibility, and the deactivate-on-screen-change theory now asserts whether Target was reached, in addition to which screen shows.

@@ -31,21 +31,41 @@
             File.AppendAllText(Client.Folder + "scan.txt", barcode + "\n");
         }
 
-        [Fact]
-        public void SynceActivatesAndDeactivatesATrigger()
-        {
-            // 112 is the numeric value of Keys.F1; Target both deactivates the trigger and leads
-            // to the Back button.
-            using (Client c = Client.Run("triggers begin\nKeys|KeyPress|$0002x;F1;Target;112\ntriggers end\nAction begin\n" +
+        /// <summary>
+        /// Raises a trigger the way its type is raised: F1 on the active screen for a KeyPress
+        /// trigger, the line "123" in the scan file for a Scan trigger. A key press is handled at
+        /// once; a scan is picked up asynchronously, so the loop is then pumped until reached
+        /// holds or timeout milliseconds have passed. Returns whether reached holds.
+        /// </summary>
+        static bool Fire(Client c, string trigger, Func<bool> reached, int timeout)
+        {
+            if (trigger.Contains("KeyPress"))
+            {
+                Ui.Key(c.Panel.activeScreen, Keys.F1);
+                return reached();
+            }
+            Scan("123");
+            return c.PumpUntil(() => reached(), timeout);
+        }
+
+        [Theory]
+        [InlineData("Keys|KeyPress|$0002x;F1;Target;112")]
+        [InlineData("Keys|Scan|$0002Target")]
+        public void SynceActivatesAndDeactivatesATrigger(string trigger)
+        {
+            // 112 is the numeric value of Keys.F1; for both trigger types Target both deactivates
+            // the trigger and leads to the Back button.
+            using (Client c = Client.Run("triggers begin\n" + trigger + "\ntriggers end\nAction begin\n" +
                 "Main|Newscreen\nOn|Synce|$0001Keys;1;0;0\nWait|Holde\n" +
                 "Second|Newscreen\nTarget|Synce|$0001Keys;0;1;0\nBack|Button|$000450|$000320|$000610|$0018Back|$0019Wait\nHold|Holde\nAction end"))
             {
-                Ui.Key(c.Panel.activeScreen, Keys.F1);
+                Assert.True(Fire(c, trigger, () => c.Panel.activeScreen.name == "Second", 2000));
                 Assert.Equal("Second", c.Panel.activeScreen.name);
                 Ui.Tap(c.Action<ActionButton>("Back"));
                 Assert.Equal("Main", c.Panel.activeScreen.name);
-                // The trigger was deactivated on Second, so F1 now leaves Main in place.
-                Ui.Key(c.Panel.activeScreen, Keys.F1);
+                // The trigger was deactivated on Second, so raising it again leaves Main in place;
+                // for a scan the wait is capped at 500 ms and its result is ignored.
+                Fire(c, trigger, () => c.Panel.activeScreen.name == "Second", 500);
                 Assert.Equal("Main", c.Panel.activeScreen.name);
                 Assert.Empty(c.Messages);
             }
@@ -68,8 +88,10 @@
             }
         }
 
-        [Fact]
-        public void KeyPressedInTheFormGoesToItsAction()
+        [Theory]
+        [InlineData(Keys.F1, "Hold1", "One", "Two")]
+        [InlineData(Keys.F2, "Hold2", "Two", "One")]
+        public void KeyPressedInTheFormGoesToItsAction(Keys key, string stop, string shown, string other)
         {
             using (Client c = Client.Run("triggers begin\nKeys|KeyPress|$0002x;F1;One;112;x;F2;Two;113\ntriggers end\nAction begin\n" +
                 "On|Synce|$0001Keys;1;0;0\nCode|Barcode Textbox|$000450|$000320|$000610\n" +
@@ -79,10 +101,12 @@
                 // A key with no mapping leaves the flow waiting at the input.
                 Ui.Key(code, Keys.A);
                 Assert.Equal("Code", DorsatecUtils.lastStop);
-                // The trigger maps two keys; F2 (113) goes to its own target, Two.
-                Ui.Key(code, Keys.F2);
-                Assert.Equal("Hold2", DorsatecUtils.lastStop);
-                Assert.True(c.Action<ActionScreen>("Two").Visible);
+                // The trigger maps two keys, F1 (112) to One and F2 (113) to Two; each key goes
+                // to its own target and leaves the other screen hidden.
+                Ui.Key(code, key);
+                Assert.Equal(stop, DorsatecUtils.lastStop);
+                Assert.True(c.Action<ActionScreen>(shown).Visible);
+                Assert.False(c.Action<ActionScreen>(other).Visible);
                 Assert.Empty(c.Messages);
             }
         }
@@ -101,17 +125,9 @@
                 "Second|Newscreen\nHold|Holde\nThird|Newscreen\nTarget|Holde\nAction end"))
             {
                 Ui.Tap(c.Action<ActionButton>("Next"));
-                if (trigger.Contains("KeyPress"))
-                {
-                    Ui.Key(c.Panel.activeScreen, Keys.F1);
-                }
-                else
-                {
-                    Scan("123");
-                    // When the trigger stays stopped, Target is never reached, so the wait is
-                    // capped at 500 ms and its result is ignored.
-                    c.PumpUntil(() => DorsatecUtils.lastStop == "Target", 500);
-                }
+                // When the trigger stays stopped, Target is never reached, so a scan's wait is
+                // capped at 500 ms; Target is reached exactly when Third is shown.
+                Assert.Equal(shown == "Third", Fire(c, trigger, () => DorsatecUtils.lastStop == "Target", 500));
                 Assert.Equal(shown, c.Panel.activeScreen.name);
             }
         }
